A translated template only knows the files and data sources gathered for itself. It can be flagged as the main template, but it cannot say which other templates it pulls in, so nobody can ask it what the whole assembly depends on. Callers have to keep that relation elsewhere and combine the sets by hand.

Let a template record the templates it includes, and report dependent, generated and additional files and data sources across all of them, nested ones too. Templates that include each other must not cause trouble. The existing sets must keep their present per-template meaning.

The class carries four sets, for dependent files, generated files, additional files and data sources, and each starts empty on every instance. The properties hand out those sets directly, so a caller fills them in place. Nothing among the fields points from one template to another. The header mentions a main-template flag, which implies that there are templates that are not main, yet the object has no way to express how the two kinds relate.

That matters as soon as someone wants a complete picture. If a main template pulls in a clause template, and the clause depends on an image, the main template's DependentFiles says nothing about the image unless somebody copied it there. Each consumer has to know which templates belong together, walk them, and union the right sets. The relation belongs on the object that already owns the gathered data.

The smallest approach would be to copy an included template's sets into the including one. I reject that, because it destroys the distinction between what a template needs itself and what it needs through others. The manifest writer reads DependentFiles, AdditionalFiles and DataSources straight from the template it is given, so mixing inherited entries into those sets would change the manifests it writes. Copying also takes a snapshot: anything gathered for the included template afterwards would be missed.

So I keep the existing sets as they are and record the relation separately in IncludedTemplates. The combined answers come from new methods, GetAllDependentFiles, GetAllGeneratedFiles, GetAllAdditionalFiles and GetAllDataSources, which compute a fresh set on each call. A caller that adds a file to a nested template after linking it still sees that file in the next combined result. These are methods and not properties because they do real work and return a new set; altering the result does not alter any template.

The new collection follows the convention of its neighbours: a set with no setter that callers add to in place. One thing has to differ, though, and that is how it compares members. The header states that equality looks at the path alone, so two instances with different dependencies compare equal when their paths match. A set with the default comparer would therefore quietly refuse a second instance for the same file.

Take two instances for clause.docx, one holding file x and the other holding file y. With default equality, the second Add returns false and y never reaches any combined result. With a comparer based on object identity, both instances are kept and the union contains x and y. When the two instances hold the same entries, nothing is lost either, because the union removes duplicates anyway. The same reasoning covers instances made without a path, which would otherwise all count as one template.

The comparer is a small private nested class that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which requires the System.Runtime.CompilerServices import. The framework has a ready-made reference comparer only in newer versions, and I do not know that this project targets one of them, so a few lines of my own are the safer choice. Path equality on the class itself remains untouched, since other code probably relies on it.

The walk is in GetAllTemplates, which starts with the template itself and appends every included template it has not met before. I use one growing list with an index in place of recursion. A foreach over that list would throw once the list changed, hence the plain for loop. It also means that a long chain of inclusions does not deepen the call stack. Making this method public is useful in its own right, because a caller may want the titles or paths of everything involved, and the four set methods all rest on it.

Cycles are the edge case that needs the most care. Suppose A includes B and B includes A. The list starts as A, the first pass appends B, and the second pass meets A, which is already in the seen set. The loop ends with a count of two. A template that includes itself ends with a count of one. A diamond, where A includes B and C and both include the same D instance, yields four templates with D only once.

Since the set is handed out directly, a caller could also put null into it. Rejecting null at that point would need a custom collection or a dedicated add method, which would break with the way the other sets work. The walk skips null instead, using the same cast to object that the class needs elsewhere to stay clear of its overloaded operator. For a template with nothing included, the list holds only that template, and the combined sets have the same entries as its own.

A concrete example shows the difference. Let main.docx have logo.png in DependentFiles and include clause.docx, whose DependentFiles holds the same logo entry and terms.docx. Today the main template can only report one dependent file, and no member leads on to the clause. Afterwards DependentFiles on the main template still has a count of one, while GetAllDependentFiles returns two entries, logo.png and terms.docx. The logo collapses into one entry if the same object is used, or if FileDependency has value equality, which it probably does since it is kept in sets, but that is still to be checked.

I keep the four categories apart in the combined results. A file generated for the clause and listed as a dependency of the main template will appear in both GetAllGeneratedFiles and GetAllDependentFiles. Deciding that one category cancels the other would be a policy that this class has no basis for, and a caller that wants it can subtract one returned set from the other. The union itself lives in one generic helper that takes a selector, so the four methods cannot drift apart in how they walk the templates.

The comments need attention as well. The summary above the sets should now say that each holds only what was gathered for the template itself and point to the combined methods, otherwise a reader could easily use the wrong one. The header should mention the recorded inclusions, and the new property needs a remark that membership goes by instance, because a Contains call with a different object for the same path returns false, which is surprising next to the class's own equality.

Tests should pin down the nested case through at least two levels, the mutual inclusion, the diamond and the self-inclusion. They should check that two instances with the same path both contribute, that a null member is ignored, and that files added after linking show up. Two checks guard existing behaviour: the template's own sets keep their counts after a combined call, and changing a returned set leaves every template as it was. Nothing uses the new members yet, so the manifest writer still gets exactly the sets it reads today; whether it should move to the combined ones is a separate decision.

@@ -4,9 +4,13 @@
  * with different titles or dependencies compare equal whenever Util.EqualFilePath matches their
  * paths. The path and main-template flag are fixed at construction, while the other values and the
  * sets are filled in afterwards through properties.
+ *
+ * A template can also record the templates it includes. Its own sets never contain what those
+ * templates need; the GetAll... methods combine the sets of the whole tree on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Utility;
@@ -31,6 +35,11 @@
 		private HashSet<FileDependency> _additionalFiles = new HashSet<FileDependency>();
 		private HashSet<DataSource> _dataSources = new HashSet<DataSource>();
 
+		// Compared by instance: with path equality, a second instance for the same file would be
+		// refused and whatever was gathered in it would be lost.
+		private readonly HashSet<TranslatedTemplate> _includedTemplates =
+			new HashSet<TranslatedTemplate>(InstanceComparer.Default);
+
 		#region Constructors
 
 		public TranslatedTemplate()
@@ -90,6 +99,63 @@
 			return !TranslatedTemplate.Equals(a, b);
 		}
 
+		#region Included templates
+
+		/// <summary>
+		/// Returns this template followed by every template it includes, directly or through other
+		/// included templates. Each instance appears once, even if templates include each other.
+		/// </summary>
+		public IList<TranslatedTemplate> GetAllTemplates()
+		{
+			var found = new List<TranslatedTemplate> { this };
+			var seen = new HashSet<TranslatedTemplate>(InstanceComparer.Default) { this };
+
+			// The list grows while it is being walked, which a foreach would not allow.
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (TranslatedTemplate included in found[i]._includedTemplates)
+				{
+					if ((object)included != null && seen.Add(included))
+						found.Add(included);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the dependent files of this template and of all templates it includes. Like the
+		/// other combined sets, the result is a new set that callers may change freely.
+		/// </summary>
+		public HashSet<FileDependency> GetAllDependentFiles()
+		{
+			return CombineSets(template => template._dependentFiles);
+		}
+
+		public HashSet<FileDependency> GetAllGeneratedFiles()
+		{
+			return CombineSets(template => template._generatedFiles);
+		}
+
+		public HashSet<FileDependency> GetAllAdditionalFiles()
+		{
+			return CombineSets(template => template._additionalFiles);
+		}
+
+		public HashSet<DataSource> GetAllDataSources()
+		{
+			return CombineSets(template => template._dataSources);
+		}
+
+		private HashSet<T> CombineSets<T>(Func<TranslatedTemplate, HashSet<T>> selectSet)
+		{
+			var combined = new HashSet<T>();
+			foreach (TranslatedTemplate template in GetAllTemplates())
+				combined.UnionWith(selectSet(template));
+			return combined;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string FilePath => _filePath;
@@ -140,7 +206,8 @@
 
 		/// <summary>
 		/// The sets are handed out directly and have no setter, so callers add to the same instance
-		/// in place.
+		/// in place. Each set holds only what was gathered for this template itself; use
+		/// GetAllDependentFiles and the similar methods to cover the included templates as well.
 		/// </summary>
 		public HashSet<FileDependency> DependentFiles => _dependentFiles;
 
@@ -150,6 +217,30 @@
 
 		public HashSet<DataSource> DataSources => _dataSources;
 
+		/// <summary>
+		/// The templates that this template includes directly. Members are told apart by instance and
+		/// not by path, so Contains is false for another instance with the same path.
+		/// </summary>
+		public HashSet<TranslatedTemplate> IncludedTemplates => _includedTemplates;
+
 		#endregion
+
+		/// <summary>
+		/// Compares templates by object identity, unlike the path equality of the class itself.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<TranslatedTemplate>
+		{
+			public static readonly InstanceComparer Default = new InstanceComparer();
+
+			public bool Equals(TranslatedTemplate a, TranslatedTemplate b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(TranslatedTemplate template)
+			{
+				return RuntimeHelpers.GetHashCode(template);
+			}
+		}
 	}
 }
